When a hit goes wrong in damage accumulation, the failure is hard to trace and spreads. If one target throws while damage is applied, the remaining targets take nothing and all results stay queued, so reusing the accumulation hits the same targets again. Processing a keyword without a source actor ends in a bare null reference, entries without a target are accepted and only fail later, and the messages barely identify the hit. A failing target should be reported and skipped, nothing should stay queued, targetless entries should be refused, and every error should identify its hit.

I start with the apply step, because that is where a fault does real damage to the game state. ApplyAddedDamage picks the fire or the default variant, and each of them clears _targetsData as its very last statement. Any exception from a receiver therefore skips both the remaining receivers and the clearing.

The leftover entries matter because accumulations are not always thrown away after one use. The projectile logic holds one in a field and resets its amount, and the bleed status keeps one and adjusts its initial amount. If such an object survives a failed apply, its queue still holds results that have already landed.

Take three parentless entries X, Y and Z in the default variant, with health damage 10, 6 and 4, where Y throws. Today X loses 10, the exception leaves the loop, Z takes nothing, and the list still holds all three. A second call on the same accumulation takes another 10 from X and then fails on Y again. With the new lines X loses 10, Y is reported, Z loses 4, and the list is empty.

I want two separate protections for this. The first is per target: a small method calls ApplyToTarget inside a try block, logs which hit failed, logs the exception itself, and lets the loop go on. The second is the clearing, which moves into a finally block in ApplyAddedDamage, so it also covers a fault outside a single target's application, such as one thrown while entries are being grouped by parent. That kind of exception still reaches the caller.

A finally block alone would be the smaller answer, and it would stop the double hit. It would still let one broken receiver cancel the damage of everyone else caught in the same blast, and which ones lose out would depend on list order. Catching around each target is the only way to make the outcome independent of that. The price is that a caller no longer sees an exception thrown by a receiver, which I accept because the full exception still goes to the log as an error.

The parent hits need the same treatment. In the default variant the parent receives its own result before the parts do, so a failing parent currently stops every part as well. I wrap the parent and its result in a TargetData and send it through the same guarded method, which makes ApplyToTarget the single route to ApplyDamage. In the fire variant the shared hit on the parent goes the same way. The fire loop adds a part's health damage to the running sum before applying it, so a part that fails still counts towards the sum exactly as it would have.

Next is the keyword step. ProcessDamageKeyword reads SourceActor.Status for keywords that apply standard damage, and the keyword object is probably instantiated through the same actor further down. Without an actor the result is a null reference exception that names neither the keyword nor the damage source. I considered logging and skipping the keyword, but then a hit could lose its whole damage while its remaining amount stays untouched, and a projectile might simply fly on. Throwing an InvalidOperationException keeps the processing stopped, as it is now, and says why.

The check uses "is null" and not the equality operator. Actors are most likely Unity objects, and for those the overloaded operator also answers true once the object is destroyed. A destroyed attacker may still have usable managed state, and a late hit from it may work today. I only want to catch the case that cannot work at all.

The message at the end of ProcessDamageKeyword has its own gaps. It prints the target directly, so a null target leaves a hole in the sentence, and it quotes the result message even when that is blank. For a keyword called Pierce that fails with no target, no message and no source, today's text reads "Pierce failed to apply to target ! Resolution: '', DamageAccumulation Source: ". The new text says that the resolution is none given and writes "none" for the target and the source. It also says whether the keyword was aborted or failed, and adds the damage type, the effect, the source actor and the amounts.

The rule for what gets logged must not shift. An abort with a message is expected: it is logged as plain information only when there is no predictor and LogKeywordProcessingFail is on. Everything else is an error, predictor or not. I restate that rule as an early return for the quiet case, which also means the text is no longer built for expected aborts that nobody is going to read.

Then there are entries with no target. AddGeneratedTarget never looks at data.Target beyond searching for a match, so an always-add call stores a targetless entry, and AddTargetStatModification does the same when it builds a new entry for a null target. Both only blow up once damage is applied, far away from whoever made them. Because the grouping by parent asks every entry's target for its parent, one such entry would defeat the per-target guard. Refusing it at the door with an error and a false result fits the bool that both methods already return. A null TargetData, which is a null reference today, is refused in the same way.

In AddTargetStatModification I put the check only where a new entry is about to be created. A caller that passes its own TargetData has the modification written to that entry, and the target argument is not used to build anything there, so that call should keep succeeding. The unsupported mode error in AddGeneratedTarget keeps its wording and its false result, and just gains the description of the hit.

All these messages share one private description of the hit, so they read alike and can be searched for together. It relies on nothing but ToString and the accumulation's own fields. I am tempted to include the actor that owns a body part, but that means calling into a receiver that has just thrown, and a second exception inside the catch block would undo the whole protection. The local function takes an object, so a missing value becomes "none" by a plain reference check.

A test should pin the three-entry case first: Y throws, X and Z each take their damage once, and a second ApplyAddedDamage touches nobody. A variant with a throwing parent should show its parts still being hit, for fire as well. Beyond that, a targetless TargetData should give false and leave GetAllTargetDamageResults empty, and a keyword payload without a source actor should raise InvalidOperationException with the keyword's name in the message. Where the test project runs outside the engine, the logging calls may need a stand-in, which still has to be checked.

@@ -327,9 +327,17 @@
 
 		/// <summary>
 		/// Adds a manually generated TargetData. How an existing TargetData for the same IDamageReceiver is handled depends on the mode.
+		/// Data without a target is reported as an error and refused, in which case this returns false.
 		/// </summary>
 		public bool AddGeneratedTarget(TargetData data, AdditionMode mode = AdditionMode.AlwaysAdd)
         {
+			// Such an entry could never be applied. Refusing it here reports the problem while
+			// the code that generated it is still on the call stack.
+			if (data?.Target == null)
+			{
+				Debug.LogError($"Can't add a generated TargetData without a target (mode {mode})! {DescribeHit(null)}");
+				return false;
+			}
 			// The same instance is never added twice, whatever the mode.
 			if(_targetsData.Contains(data)) 
 			{ 
@@ -365,7 +373,7 @@
 					return true;
 
 				default:
-					Debug.LogError($"Unsupported TargetData AdditionMode! {mode}");
+					Debug.LogError($"Unsupported TargetData AdditionMode! {mode}. {DescribeHit(data.Target)}");
 					return false;
 
 				case AdditionMode.AlwaysAdd:
@@ -480,6 +488,14 @@
 		/// </summary>
 		private void ProcessDamageKeyword(DamageKeywordPair keywordPair, IDamageReceiver target, Vector3 damageOrigin, Vector3 impactForce, CastHit impactHit, DamagePredictor predictor, ref TargetData data)
 		{
+			// Plain reference check on purpose. Only an actor that was never found is an error
+			// here, not one that has been destroyed since the attack started.
+			if (SourceActor is null)
+			{
+				throw new InvalidOperationException(
+					$"Can't process damage keyword {keywordPair.DamageKeywordDef.name} without a source actor! {DescribeHit(target)}");
+			}
+
 			// Only keywords that apply standard damage read the attacker's BonusAttackDamage stat.
 			// This needs SourceActor to be set.
 			var contextStat = keywordPair.DamageKeywordDef.AppliesStandardDamage ? SourceActor.Status.GetStat(StatModificationTarget.BonusAttackDamage.ToString()) : null;
@@ -505,16 +521,22 @@
 
 			//If not returned early from correct function then respond with debug logging and exit
 			bool precaution = predictor != null;
-			var errorMsg = $"{keywordPair.DamageKeywordDef.name} failed to apply to target {target}! " +
-				$"Resolution: '{tempKw.Result.Message}', DamageAccumulation Source: {Source}";
+			bool hasReason = !string.IsNullOrWhiteSpace(tempKw.Result.Message);
 			// An abort that gives a message is expected and is logged only when asked for. Any
 			// other failure is reported as an error.
-			if (!string.IsNullOrWhiteSpace(tempKw.Result.Message) && tempKw.Aborted)
-			{
-                if (!precaution && DamageLogging.LogKeywordProcessingFail)
-                {
-					Debug.Log(errorMsg);
-				}
+			bool isExpected = hasReason && tempKw.Aborted;
+			if (isExpected && (precaution || !DamageLogging.LogKeywordProcessingFail))
+			{
+				return;
+			}
+
+			string outcome = tempKw.Aborted ? "was aborted" : "failed to apply";
+			string resolution = hasReason ? $"'{tempKw.Result.Message}'" : "none given";
+			var errorMsg = $"Damage keyword {keywordPair.DamageKeywordDef.name} {outcome}! " +
+				$"Resolution: {resolution}. {DescribeHit(target)}";
+			if (isExpected)
+			{
+				Debug.Log(errorMsg);
 			}
 			else
 			{
@@ -560,6 +582,12 @@
 				data = GetTargetData(target);
 				if (data == null)
 				{
+					// A new entry needs a target, or it would only fail once the damage is applied.
+					if (target == null)
+					{
+						Debug.LogError($"Can't add stat modification {statMod} without a target! {DescribeHit(null)}");
+						return false;
+					}
 					data = new TargetData(target, statModSourceActor ?? Source, new List<StatModification>(), null);
 					_targetsData.Add(data);
 				}
@@ -598,20 +626,63 @@
 
 		/// <summary>
 		/// Applies all added targets with their respective damage results. See TargetData.ApplyToTarget()
+		/// A target that throws is reported as an error and skipped, the others still take their damage.
+		/// No target stays in this accumulation afterwards, even if applying is cut short by an exception.
 		/// </summary>
 		public void ApplyAddedDamage()
 		{
 			using (new UnityProfilerScope("ApplyAddedDamage"))
 			{
-				if(IsFireDamageType)
-                {
-					ApplyAddedDamage_Fire();
-                    return;
-                }
-				//else default
-				ApplyAddedDamage_Default();
-			}
-		}
+				try
+				{
+					if(IsFireDamageType)
+					{
+						ApplyAddedDamage_Fire();
+						return;
+					}
+					//else default
+					ApplyAddedDamage_Default();
+				}
+				finally
+				{
+					// Accumulations get reused. Entries left behind by a failure would hit the
+					// same targets again the next time damage is applied.
+					_targetsData.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the data to its target. An exception is logged together with the hit it belongs to and goes no further,
+		/// so that one broken target can't cost the remaining ones their damage.
+		/// </summary>
+		private void ApplyToTargetOrReport(TargetData data)
+		{
+			try
+			{
+				data.ApplyToTarget();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Failed to apply {data.DamageResult.HealthDamage} health damage! {DescribeHit(data.Target)}");
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a hit of this accumulation in error messages. Missing values are written as "none".
+		/// </summary>
+		private string DescribeHit(IDamageReceiver target)
+		{
+			// Uses nothing but ToString on the target, because it may be the very object that
+			// has just thrown.
+			string Describe(object value) => value?.ToString() ?? "none";
+
+			return $"Target: {Describe(target)}, DamageType: {Describe(DamageTypeDef)}, " +
+				$"DamageEffect: {Describe(DamageEffectDef)}, Source: {Describe(Source)}, " +
+				$"SourceActor: {Describe(SourceActor)}, Amount: {Amount} of {InitialAmount}";
+		}
+
 		private void ApplyAddedDamage_Default()
         {
 			// Only the body part with the highest AmountApplied per parent becomes that parent's
@@ -663,14 +734,13 @@
 					_targetsData.Remove(complementaryDataToBeRemoved);
 				}
 
-				targetParent.ApplyDamage(parentResult);
+				ApplyToTargetOrReport(new TargetData() { Target = targetParent, DamageResult = parentResult });
 			}
 
 			foreach (var td in _targetsData)
 			{
-				td.ApplyToTarget();
-			}
-			_targetsData.Clear();
+				ApplyToTargetOrReport(td);
+			}
 		}
 		private void ApplyAddedDamage_Fire()
         {
@@ -692,7 +762,7 @@
                 }
 				accumHealthDamage += data.DamageResult.HealthDamage;
 
-				data.ApplyToTarget();
+				ApplyToTargetOrReport(data);
 			}
 			if(target != null)
             {
@@ -705,9 +775,8 @@
 					HealthDamage = averageHealthDamage,
 					DamageTypeDef = DamageTypeDef
 				};
-				target.ApplyDamage(trueResult);
-			}
-			_targetsData.Clear();
+				ApplyToTargetOrReport(new TargetData() { Target = target, DamageResult = trueResult });
+			}
 		}
 
         /// <summary>
